On the patient selection screen, the device back button ignores an open confirm/cancel popup. With the abort or the selected popup showing, pressing back does whatever it would do with no popup there, and whoever asked the question never hears an answer. Back should count as cancel while either popup is open: close the popup, report the same negative answer as its cancel button, and leave the user on the screen. With no popup open, back must behave as it does today, and the popup buttons must keep giving the answers they give now.

Both request handlers follow the same shape. They make a popup and the shared `Overlay` visible, then put fresh commands on the cancel and confirm buttons. The callback in `e.Value` is called only from those two commands, with false for cancel and true for confirm. Nothing else in the handlers can answer a request, so the only way to finish one is to tap a button.

The device back button is another way out of a dialog, and Android users expect it to mean cancel. These handlers leave nothing behind that a back press could use: the cancel logic lives inside a lambda handed straight to `AbortPopupCancel.Command` or `SelectedPopupCancel.Command`. A press therefore falls through to the inherited handling, which probably leaves the page or the app while the popup is up. The view model is then left with a question that was never answered. Whether it awaits the callback still has to be checked, but a request carrying an `Action<bool>` is clearly meant to get one.

Xamarin.Forms gives a page `OnBackButtonPressed`, where returning true means the press is consumed. I override it here and let it run the cancel action of whichever popup is open. To make that action reachable, each handler stores it in a field, `_cancelAbort` or `_cancelSelected`, and builds the cancel button's command from the same delegate. Button and back press then cannot drift apart, because they run one piece of code. When neither field is set, the override returns `base.OnBackButtonPressed()`, so an ordinary press still gets the inherited result.

I could instead test `AbortPopup.IsVisible` and execute the command on the cancel button. That needs no fields, but it makes the page's logic depend on visual state and on reading a command back from a control. It would also go wrong if a popup were ever visible before its first request had supplied a command. A field that is set exactly while a question is pending says directly what the override needs to know.

One shared field would be shorter, but the two interactions are independent and nothing in the handlers stops the second from arriving while the first is open. With a single field, the later request would overwrite the earlier cancel action, and answering either popup would clear it for both. With two fields, a back press takes the selected popup first and the next press takes the abort one. The shared overlay is still hidden as soon as either is answered, as it is now; I leave that alone.

The order inside the actions matters. The field has to be cleared before `e.Value` is called, because the callback may raise another request synchronously. If the clearing came afterwards, it would wipe the cancel action that the new request had just stored, and back would again ignore a visible popup. The confirm commands need the same clearing; otherwise a back press after confirming would send a late false to a callback that has already received true.

Take an abort request whose callback records its argument. Today a back press with the popup open records nothing, `AbortPopup.IsVisible` stays true, and the press goes to the base class. With the new handling the same press records false, hides the popup and the overlay, and returns true. If the user taps confirm first, the callback records true exactly as now, and a following back press finds `_cancelAbort` null and goes to the base class without recording anything more.

Tests should pin down those two sequences for both popups, plus a press with nothing open and a callback that raises a second request straight away. Device tests already bring this page up through a fixture, so they are a natural home. The override relies on the page's base class not sealing `OnBackButtonPressed`, which I expect but need to confirm. The back arrow in a navigation bar probably does not pass through this method on every platform, so I treat only the device button as covered.

@@ -25,6 +25,10 @@
     {
         private IMvxInteraction<Action<bool>> _abortInteraction;
         private IMvxInteraction<Action<bool>> _selectedInteraction;
+
+        // Each is set only while its popup waits for an answer, so the back button can cancel it.
+        private Action _cancelAbort;
+        private Action _cancelSelected;
 
         public PatientSelectionPage()
         {
@@ -57,6 +61,22 @@
             set.Apply();
         }
 
+        /// <summary>
+        /// Treats the device back button as cancel while a popup is open.
+        /// </summary>
+        protected override bool OnBackButtonPressed()
+        {
+            var cancel = _cancelSelected ?? _cancelAbort;
+            if (cancel == null)
+            {
+                return base.OnBackButtonPressed();
+            }
+
+            cancel();
+            // Returning true consumes the press, so the user stays on this page.
+            return true;
+        }
+
         public IMvxInteraction<Action<bool>> AbortInteraction
         {
             get => _abortInteraction;
@@ -72,17 +92,21 @@
         {
             AbortPopup.IsVisible = true;
             Overlay.IsVisible = true;
-            // The commands are rebuilt on each request so the buttons answer that request's
-            // callback. Cancel reports false and confirm reports true, each after hiding the popup
-            // and overlay.
-            AbortPopupCancel.Command = new Xamarin.Forms.Command(() =>
+            // The actions are rebuilt on each request so the buttons answer that request's
+            // callback. Cancel, which the back button shares, reports false and confirm reports
+            // true, each after hiding the popup and overlay. The cancel field is cleared before the
+            // callback runs, because the callback may raise a new request that sets it again.
+            _cancelAbort = () =>
             {
+                _cancelAbort = null;
                 AbortPopup.IsVisible = false;
                 Overlay.IsVisible = false;
                 e.Value(false);
-            });
+            };
+            AbortPopupCancel.Command = new Xamarin.Forms.Command(_cancelAbort);
             AbortPopupConfirm.Command = new Xamarin.Forms.Command(() =>
             {
+                _cancelAbort = null;
                 AbortPopup.IsVisible = false;
                 Overlay.IsVisible = false;
                 e.Value(true);
@@ -105,14 +129,17 @@
         {
             SelectedPopup.IsVisible = true;
             Overlay.IsVisible = true;
-            SelectedPopupCancel.Command = new Xamarin.Forms.Command(() =>
+            _cancelSelected = () =>
             {
+                _cancelSelected = null;
                 SelectedPopup.IsVisible = false;
                 Overlay.IsVisible = false;
                 e.Value(false);
-            });
+            };
+            SelectedPopupCancel.Command = new Xamarin.Forms.Command(_cancelSelected);
             SelectedPopupConfirm.Command = new Xamarin.Forms.Command(() =>
             {
+                _cancelSelected = null;
                 SelectedPopup.IsVisible = false;
                 Overlay.IsVisible = false;
                 e.Value(true);
